The two methods that drive copying entries between accessors are harder to follow than they need to be. In CreateFileTree, the folder and file branches repeat the same path, name and flag set-up, and each builds the same path string more than once. After the loop, a sort runs on a throwaway copy of the list, so it never changes the result. ExecuteSaveFile carries a result flag through nested ifs where direct returns would do. The code should be simplified without changing behaviour: same entries, same order, same exceptions for unknown names, and the same true/false results.

CreateFileTree reads the listing of the source folder and then walks the names the user chose. For each name it creates a FileInfomation and branches on whether the listing marks it as a folder. Both branches set path to the folder plus "/" plus the name, set name to the key, set isDir, and add the entry. The folder branch then builds the same path string a second time to ask the accessor for the subtree. The two branches differ only in the value of isDir and in the extra AddRange call, so most of the loop body is duplicated.

After the loop comes a call to Array.Sort on fileList.ToArray(), with a comparer that orders by path length. ToArray returns a new array, the sort reorders that array, and the array is then dropped. fileList itself is never touched, so the method returns entries in insertion order whatever the sort does. It is dead code, and it misleads: a reader could believe the result is ordered by path length when it is not. The order callers actually get is the one the comment in the folder branch describes, with each folder's entry followed by its descendants.

I am removing the sort rather than making it work. If it really sorted fileList, the order callers get would change, and the task is to keep behaviour. The present order is also the one the save loop needs, because a folder entry has to reach the destination before the files inside it. Sorting by path length would probably keep that property, but it would mix entries from different chosen names, and nothing needs that.

For the loop, I read list[key].isDir once into a local, build the path once into entryPath, fill one FileInfomation, add it, and call GetFileTree(entryPath) only when isDir is true. The comment about the KeyNotFoundException stays on the indexer, and the comment about folders preceding their contents stays with the AddRange call, since both remain true. Reading the indexer before creating the FileInfomation rather than after makes no difference, because an unknown key still throws before anything is added to fileList. The empty-listing check around the loop stays as it is, along with its comment. An empty listing still yields an empty list even when names were chosen.

One small edge comes with dropping the sort. Its comparer read a.path.Length, so an entry from GetFileTree with a null path could have made the sort throw. The accessors probably always set path on tree entries, since ExecuteSaveFile reads fileInfo.path for every file it copies. Also, with a single entry the comparer is never called. I do not think any caller relies on that throw, and the library tests call CreateFileTree with real names that resolve.

ExecuteSaveFile starts resultFlag at false and sets it to true inside nested ifs for the folder and file cases, then returns it at the end. Each branch can return its answer directly. A folder returns whatever makeFolder(storagePath, fileInfo.name) returns. For a file, the bytes are read from fileInfo.path, a null read returns false without writing anything, and otherwise the result of saveFile(fileData, storagePath, fileInfo.name) is returned. The truth table does not change: makeFolder and saveFile are called under the same conditions with the same arguments, and a false from either still becomes false. I keep the two comments, about storagePath for nested entries and about a null read counting as failure, next to the lines they describe.

Take the test call CreateFileTree(source, "/DCIM", ["RUN1", "trace1.sor"]), where RUN1 is a folder. Today the result is the entry with path "/DCIM/RUN1", name "RUN1" and isDir true, then whatever GetFileTree("/DCIM/RUN1") returns, then "/DCIM/trace1.sor" with isDir false. The discarded sort would have ordered its copy with the 10-character "/DCIM/RUN1" before the 16-character "/DCIM/trace1.sor", but that copy goes nowhere. After the change the list holds exactly those entries in exactly that order, because GetFileTree gets the same string "/DCIM/RUN1".

For ExecuteSaveFile, take a file entry whose getFileToMemory returns null, as in the test that expects false for a missing file. Today resultFlag stays false and saveFile is never called. After the change the null check returns false before saveFile, so the result and the absence of a write are the same. With a folder entry and a makeFolder that succeeds, both versions return true.

Nothing outside this class has to change. The signatures of CreateFileTree and ExecuteSaveFile stay the same, and the activities and the tests call them exactly as before. The using directives stay; the System import may no longer be needed once Array.Sort goes, but removing it is not part of this.

The existing tests already check the tree for a folder plus a file and the false result for a missing file. One useful extra check would assert the exact order of the returned entries, with a chosen folder's entry directly before its descendants and the chosen file after them. That would catch anyone who later brings the sort back in a form that really reorders the list. Another would assert that an unknown name still raises KeyNotFoundException.

@@ -35,31 +35,22 @@
             {
                 foreach (string key in transportFileList)
                 {
-                    FileInfomation info = new FileInfomation();
                     // Each chosen name must appear in the listing, or the indexer throws
                     // KeyNotFoundException.
-                    if (list[key].isDir)
+                    bool isDir = list[key].isDir;
+                    string entryPath = transportFilesDir + "/" + key;
+                    FileInfomation info = new FileInfomation();
+                    info.path = entryPath;
+                    info.name = key;
+                    info.isDir = isDir;
+                    fileList.Add(info);
+                    if (isDir)
                     {
-                        info.path = transportFilesDir + "/" + key;
-                        info.name = key;
-                        info.isDir = true;
-                        fileList.Add(info);
                         // The folder's own entry goes in before its descendants, so with the shown
                         // accessors each folder precedes its contents in the list.
-                        fileList.AddRange(accessor.GetFileTree(transportFilesDir + "/" + key));
-                    }
-                    else
-                    {
-                        info.path = transportFilesDir + "/" + key;
-                        info.name = key;
-                        info.isDir = false;
-                        fileList.Add(info);
+                        fileList.AddRange(accessor.GetFileTree(entryPath));
                     }
                 }
-                Array.Sort<FileInfomation>(fileList.ToArray(), delegate(FileInfomation a, FileInfomation b)
-                {
-                    return (a.path.Length - b.path.Length);
-                });
             }
             return fileList;
         }
@@ -74,29 +65,19 @@
         /// <returns>保存に成功したか</returns>
         public bool ExecuteSaveFile(Accessor sourceAccessor, Accessor destinationAccessor, string storagePath, FileInfomation fileInfo)
         {
-            bool resultFlag = false;
             if (fileInfo.isDir)
             {
                 // Only the entry's name is used at the destination, so the caller picks
                 // storagePath for nested entries.
-                if (destinationAccessor.makeFolder(storagePath, fileInfo.name))
-                {
-                    resultFlag = true;
-                }
+                return destinationAccessor.makeFolder(storagePath, fileInfo.name);
             }
-            else
+            byte[] fileData = sourceAccessor.getFileToMemory(fileInfo.path);
+            // A null read counts as failure, and nothing is written.
+            if (fileData == null)
             {
-                byte[] fileData = sourceAccessor.getFileToMemory(fileInfo.path);
-                // A null read counts as failure, and nothing is written.
-                if (fileData != null)
-                {
-                    if (destinationAccessor.saveFile(fileData, storagePath, fileInfo.name))
-                    {
-                        resultFlag = true;
-                    }
-                }
+                return false;
             }
-            return resultFlag;
+            return destinationAccessor.saveFile(fileData, storagePath, fileInfo.name);
         }
     }
 }
